When a password-protection element is loaded without some of its attributes and then saved, the output gains values the input never had: a missing algorithm id or spin count is written as -1, and missing text fields are still passed on as if they had a value. Saving should leave out whatever was absent, so other readers don't get meaningless settings. Elements with all fields present must be written as before.

The class marks absence with -1 for ints and null for strings, and its own summary says Reset, the ReadFrom defaults and the optional writes in WriteTo rely on that. WriteTo, however, follows the convention only from cryptProvider onward. The provider type, algorithm class, algorithm type, algorithm sid, spin count and salt are all sent to SetAttribute without a look at their markers. The marker is an in-memory convention, and here it leaks into the document as if it were data.

Take an element that carries a hash and a spin count of 100000 but no algorithm sid. After loading, cryptAlgorithmSid is -1 and spinCount is 100000. The present lines write "-1" for the sid and "100000" for the spin count, so a setting appears that nobody supplied. With the new lines the sid is skipped and "100000" is still written. Likewise, if the salt is missing, saltData is null and the present code hands that null to SetAttribute. Whether that ends as an empty attribute or as an exception depends on XmlElementNode, which still has to be checked, but neither is a faithful save.

I give each of these six fields the same test the extension fields already have: compare with null or -1 and write only if different. Substituting defaults, such as a usual sid or spin count, would be worse, because it would claim something about how the hash was made that the source never said. Refusing to write the element at all would lose the hash along with the gap. A small helper for optional writes would shorten the method, but the plain guard is already the pattern a few lines further down, and matching it keeps the method uniform. The hash stays unguarded, since it is known to be present by the time the element is appended; the comment says so, to keep the one exception from looking like an oversight.

The order of the writes does not move, and neither do the attribute name lookups, so an element whose fields are all set comes out the same as today. A freshly set password probably fills all six of these fields, in which case that path sees no difference. An int attribute that literally holds -1 in the input can't be told apart from a missing one and will now be dropped; the extension ints already behave that way, and -1 has no sensible meaning as a sid or a round count. The comment introducing the remaining fields as the conditional ones stops being right, so its content moves above the first guard and covers them all. The class summary also needs to say that the rule holds for the writes in general.

A test should load an element that has a hash but lacks the sid and the salt, save it, and check that neither attribute appears while the hash and spin count survive. A second should save an element with every field set and pin down the same attributes in the same order as now. The case of a missing spin count is worth its own check, because "-1" there looks like a number of rounds to any other reader.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Int fields use -1 and string fields use null to mean absent; Reset, the ReadFrom defaults
-	/// and the optional writes in WriteTo all rely on these markers.
+	/// and the writes in WriteTo all rely on these markers, so an attribute that was missing when
+	/// read stays missing when written.
 	/// </summary>
 	private string cryptProviderType;
 	private string cryptAlgorithmClass;
@@ -135,14 +136,33 @@
 		}
 
 		XmlElementNode element = A_0.AppendChildElement(A_1, A_2);
-		element.SetAttribute(TextLineFormatCollection.GetString("", key), cryptProviderType);
-		element.SetAttribute(TextLineFormatCollection.GetString("", key), cryptAlgorithmClass);
-		element.SetAttribute(TextLineFormatCollection.GetString("", key), cryptAlgorithmType);
-		element.SetAttribute(TextLineFormatCollection.GetString("", key), cryptAlgorithmSid.ToString());
-		element.SetAttribute(TextLineFormatCollection.GetString("", key), spinCount.ToString());
-		element.SetAttribute(TextLineFormatCollection.GetString("", key), saltData);
+		// Fields are written only when they differ from their absent marker. The hash needs no
+		// test of its own, because it is known to be present at this point.
+		if (cryptProviderType != null)
+		{
+			element.SetAttribute(TextLineFormatCollection.GetString("", key), cryptProviderType);
+		}
+		if (cryptAlgorithmClass != null)
+		{
+			element.SetAttribute(TextLineFormatCollection.GetString("", key), cryptAlgorithmClass);
+		}
+		if (cryptAlgorithmType != null)
+		{
+			element.SetAttribute(TextLineFormatCollection.GetString("", key), cryptAlgorithmType);
+		}
+		if (cryptAlgorithmSid != -1)
+		{
+			element.SetAttribute(TextLineFormatCollection.GetString("", key), cryptAlgorithmSid.ToString());
+		}
+		if (spinCount != -1)
+		{
+			element.SetAttribute(TextLineFormatCollection.GetString("", key), spinCount.ToString());
+		}
+		if (saltData != null)
+		{
+			element.SetAttribute(TextLineFormatCollection.GetString("", key), saltData);
+		}
 		element.SetAttribute(TextLineFormatCollection.GetString("", key), hashData);
-		// The remaining fields are written only when they differ from their absent marker.
 		if (cryptProvider != null)
 		{
 			element.SetAttribute(TextLineFormatCollection.GetString("", key), cryptProvider);
